LocalServicesHost, the test host for the LocalServices stand-in, spells out the names of its temporary folders and files when it starts, separately from the properties that tell tests where those folders and files are. If one copy is renamed and the other is not, tests look in a place the stand-in never uses. Each location should be defined once, with no change for existing tests.

StartAsync creates a temporary root, then composes the paths below it by hand. The folder names "files" and "master" each appear twice there, once for Directory.CreateDirectory and once for the argument passed to LocalServicesApp.Build, and the two statistics paths are composed in the same argument list. FilesDirectory composes the "files" path again from the root field. I expect MasterDirectory, StatisticsEventsPath and StatisticsOutagePath to do the same, which I should confirm first. Nothing ties these copies together. The cause is the order of construction: the instance only exists after the app has been built and started, so the static method cannot use the instance's own properties.

I want to reverse that order. The constructor takes the root and the extra arguments, stores the root first, creates the two folders and builds the app, using the properties for every path. StartAsync then creates the host, starts its app and fills in BaseAddress. The alternative is to keep the present order and share constants for the names, but both sides would still have to combine them with the root, so the paths would still be composed twice. A separate type for the paths would also work, but it adds a layer for something the host already describes.

BaseAddress needs care. The app is asked for port 0, so the real address is only known after app.StartAsync, and the constructor can no longer set it. I give the property a private setter and a null! initializer, and StartAsync assigns it before returning the host. The constructor is private, so no test receives a host whose address is unset. Computing the address on every read would avoid the setter, but it would make each read depend on the app's services, perhaps even after disposal, so I prefer to store it once.

Take a root of /tmp/kcr-local-services-ab12. At present the --files argument and FilesDirectory both give /tmp/kcr-local-services-ab12/files, but only because two literals agree. If someone changes the name in FilesDirectory to "downloads", the stand-in still gets the files folder, while tests are pointed at a downloads folder that nobody created. With the new construction, the created folder, the argument and the property all become downloads together. For the unchanged names, the arguments have the same values in the same order as before. An address such as http://127.0.0.1:54321 still becomes http://127.0.0.1:54321/.

The signature of StartAsync stays, so callers are unaffected. AnonymousStatisticsClientTests passes "--statistics-max-body-bytes" and "1024", and these must still come after the host's own arguments. If the build or start throws, the temporary folder is left behind exactly as it is today, and I leave that alone. I see no need for a new test: the existing ones that write into MasterDirectory or create the file at StatisticsOutagePath probably fail already if the stand-in and the properties disagree. They should pass without modification.

@@ -17,15 +17,24 @@
     private readonly WebApplication app;
     private readonly string root;
 
-    private LocalServicesHost(WebApplication app, string root)
+    private LocalServicesHost(string root, string[] extraArgs)
     {
-        this.app = app;
+        // The path properties below are built on the root, so it has to be set first.
         this.root = root;
-        var address = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
-        BaseAddress = new Uri(address.TrimEnd('/') + "/");
+        Directory.CreateDirectory(FilesDirectory);
+        Directory.CreateDirectory(MasterDirectory);
+        app = LocalServicesApp.Build(
+        [
+            "--urls", "http://127.0.0.1:0",
+            "--files", FilesDirectory,
+            "--master", MasterDirectory,
+            "--statistics-events", StatisticsEventsPath,
+            "--statistics-outage", StatisticsOutagePath,
+            .. extraArgs,
+        ]);
     }
 
-    public Uri BaseAddress { get; }
+    public Uri BaseAddress { get; private set; } = null!;
 
     public string FilesDirectory => Path.Combine(root, "files");
 
@@ -40,20 +49,11 @@
 
     public static async Task<LocalServicesHost> StartAsync(params string[] extraArgs)
     {
-        var root = Directory.CreateTempSubdirectory("kcr-local-services-").FullName;
-        Directory.CreateDirectory(Path.Combine(root, "files"));
-        Directory.CreateDirectory(Path.Combine(root, "master"));
-        var app = LocalServicesApp.Build(
-        [
-            "--urls", "http://127.0.0.1:0",
-            "--files", Path.Combine(root, "files"),
-            "--master", Path.Combine(root, "master"),
-            "--statistics-events", Path.Combine(root, "statistics-events.jsonl"),
-            "--statistics-outage", Path.Combine(root, "statistics-outage"),
-            .. extraArgs,
-        ]);
-        await app.StartAsync();
-        return new LocalServicesHost(app, root);
+        var host = new LocalServicesHost(Directory.CreateTempSubdirectory("kcr-local-services-").FullName, extraArgs);
+        await host.app.StartAsync();
+        var address = host.app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
+        host.BaseAddress = new Uri(address.TrimEnd('/') + "/");
+        return host;
     }
 
     public async ValueTask DisposeAsync()
